The default locations for the proxy port file and the desktop executable are picked from the runtime's platform identifier. On current .NET runtimes a Mac reports itself as generic Unix, so the macOS defaults are never chosen. The Linux paths are used instead. The only workaround today is to override the proxy file, executable directory and executable name one by one. I want a single environment variable, WORKSPACE_PLATFORM, that names the platform the defaults should follow (for example darwin, linux or windows). When it is unset or blank, the current detection should apply unchanged.

Three private helpers work out the per-OS defaults: GetProxyFilename, GetExecutablePath and GetExecutableName. Each one independently computes `Environment.OSVersion.Platform.ToString().ToLower()` and runs the same substring checks. "mac" or "darwin" picks the macOS branch. "nix", "nux" or "unix" picks the Unix branch. Anything else falls through to Windows, and on Windows GetExecutablePath goes to the registry. The results feed the static initialisers for _proxyFile, _executableDirectory and _executableName, so they are fixed the first time the class is touched.

The weakness is the classifier's input. PlatformID only distinguishes a handful of values, and on modern .NET a macOS host reports Unix. That makes the platform string "unix", so the Mac branches never match. The defaults come out as HOME/.config/Data API Proxy/.portInUse, /usr/local/bin and meltano-workspace rather than the Library/Application Support path, HOME/Applications and "MELTANO Workspace.app". Init's environment overrides can patch each value separately, but a user has to know all three variables and the exact macOS paths to do it.

The fix is to let the platform name itself be overridden, and to read that name once. I'll add a static readonly _platform field, filled by a new GetPlatformName helper. The field must be declared above _proxyFile, because static field initialisers run in textual order and the three path helpers read it. GetPlatformName goes through the existing DefineConfigEnv with the PlatformID name as the default, so the debug line about default versus override follows the pattern the other settings use. The logger is the first static field, so it already exists when this runs. The result is trimmed and lowercased, which keeps the substring checks working for values like "Darwin " or "Linux". Each helper then uses `var platform = _platform;` and its branch logic stays exactly as it is.

Another option is to replace the PlatformID check with a runtime OS query. That would change behaviour for everyone at once, and it still gives no way to steer the defaults when detection is wrong or when someone wants the Windows layout under an emulation layer. An explicit override also fits the existing WORKSPACE_* convention. I could also put the override inside each of the three helpers, but that would read the variable three times and log three times. A single field avoids both.

One difference from the other overrides matters. WORKSPACE_PROXY_FILE and its siblings are applied in Init, but the platform name has to be known when the static initialisers run, which is before Init. The comment on the constants currently says every constant overrides its setting in Init. That becomes false, so I'll rewrite it to call out WORKSPACE_PLATFORM as the exception that is read on first use. The comment in GetProxyFilename talks about the lowercase PlatformID name. It should now say platform name, and its Win32NT example still holds because that remains the default.

DefineConfigEnv only falls back when the variable is null, so a variable set to an empty string would return "". That would silently send a Linux or Mac host into the Windows branch and into registry access. GetPlatformName therefore falls back to the PlatformID name when the value is null or whitespace. Values that match none of the substrings, such as "windows" or "win", take the Windows branch as before. Setting "linux" on a Windows machine skips the registry lookup entirely, which is what the user asked for. The per-setting overrides in Init still win over whatever the platform default produced, since they run afterwards.

Two examples. On a Mac running modern .NET with no variable set, _platform is "unix" and the defaults are the Linux ones, the same as today. With WORKSPACE_PLATFORM=Darwin, _platform is "darwin": the proxy file becomes HOME/Library/Application Support/Data API Proxy/.portInUse, the directory HOME/Applications and the name "MELTANO Workspace.app". On Windows with nothing set, _platform is "win32nt" and the registry path is taken exactly as now.

A test should pin down the blank-value fallback and the trimming and casing, for example that " Darwin " classifies as Mac. Because the value is captured at type initialisation, the test probably cannot flip the variable inside a process where WorkspaceConfig is already loaded. It would have to run GetPlatformName through reflection, or use a fresh process. Callers such as WorkspaceProcessMonitor keep reading the same public properties, so nothing outside this class changes.

@@ -33,6 +33,12 @@
         /// </summary>
         private static string _statusPath = "api/status";
 
+        /// <summary>
+        /// Lowercase platform name that picks the default paths below. It is the PlatformID name
+        /// unless WORKSPACE_PLATFORM names another; declared before the paths so it is set first.
+        /// </summary>
+        private static readonly string _platform = GetPlatformName();
+
         // Workspace executable details
         private static string _proxyFile = GetProxyFilename();
         /// <summary>
@@ -44,12 +50,14 @@
 
         /// <summary>
         /// Each constant's value is its own name, which is also the environment variable that
-        /// overrides the matching setting in Init.
+        /// overrides the matching setting in Init. WORKSPACE_PLATFORM is the exception: it is read
+        /// when the class is first used, because the default paths depend on it.
         /// </summary>
         private const string WORKSPACE_PROXY_FILE = nameof(WORKSPACE_PROXY_FILE);
         private const string WORKSPACE_STATUS_PATH = nameof(WORKSPACE_STATUS_PATH);
         private const string WORKSPACE_EXECUTABLE_PATH = nameof(WORKSPACE_EXECUTABLE_PATH);
         private const string WORKSPACE_EXECUTABLE_NAME = nameof(WORKSPACE_EXECUTABLE_NAME);
+        private const string WORKSPACE_PLATFORM = nameof(WORKSPACE_PLATFORM);
         private const string RegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Refinitiv Workspace";
 
         public static string ProxyFile => _proxyFile;
@@ -127,11 +135,29 @@
             return envValue ?? defaultVal;
         }
 
+        /// <summary>
+        /// Returns the trimmed, lowercase platform name used to choose default paths. A
+        /// WORKSPACE_PLATFORM value such as "darwin", "linux" or "windows" replaces the PlatformID
+        /// name; an unset or blank value keeps it.
+        /// </summary>
+        private static string GetPlatformName()
+        {
+            string detected = Environment.OSVersion.Platform.ToString();
+            string platform = DefineConfigEnv(WORKSPACE_PLATFORM, detected);
+
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                platform = detected;
+            }
+
+            return platform.Trim().ToLower();
+        }
+
         private static string GetProxyFilename()
         {
-            // Classifies the OS by the lowercase PlatformID name; e.g. 'Win32NT' becomes
+            // Classifies the OS by the lowercase platform name; e.g. 'Win32NT' becomes
             // 'win32nt', which matches neither check and takes the Windows branch.
-            var platform = Environment.OSVersion.Platform.ToString().ToLower();
+            var platform = _platform;
             if (platform.Contains("mac") || platform.Contains("darwin"))
             {
                 return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Library/Application Support/Data API Proxy/.portInUse");
@@ -148,7 +174,7 @@
 
         private static string GetExecutablePath()
         {
-            var platform = Environment.OSVersion.Platform.ToString().ToLower();
+            var platform = _platform;
             if (platform.Contains("mac") || platform.Contains("darwin"))
             {
                 return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Applications");
@@ -211,7 +237,7 @@
         /// </summary>
         private static string GetExecutableName()
         {
-            var platform = Environment.OSVersion.Platform.ToString().ToLower();
+            var platform = _platform;
             if (platform.Contains("mac") || platform.Contains("darwin"))
             {
                 return "MELTANO Workspace.app";
